A container can ask the context manager which attached children match some or all of a set of flags, and how many do, but not which ones match none of them. Code that must treat the leftover children differently has to keep its own list and subtract. Offer that query and its count, for child and parent contexts alike, with existing queries unchanged.

The manager's queries all point one way. ChildrenWithAnyContext hands back what DetermineChildrenWithContext finds under ContextComparison.MatchesAny, and ChildrenWithAnyContextCount gives the size of that result. Nothing here answers the opposite question: which attached children have none of the flags. The layout code walks the children matching a display stretching flag and then those matching a view box scaling flag, and a column layout decides by counting spotlight matches. Any such caller that also wants the remainder has to hold a second list of children and subtract, although the manager already holds the full list in _allChildrenCurrentlyAttached.

I define the new answer as the exact complement of the MatchesAny result: take the attached list and subtract what that lookup returns. The alternative is to ask each child whether it matches, but MatchesContext on a child is probably an all-flags test, so a child with one of two requested flags could be reported as having neither. Subtracting the existing result means the two queries cannot disagree about a child. Passing _comparer to Except keeps identity by reference, the same rule the manager applies elsewhere, so view models with their own Equals are not merged.

Take three attached children: A with flag 1, B with flag 2, C with no flags. Today ChildrenWithAnyContextCount for flag 1 gives 1, and nothing in the manager names B and C. With the new query, flag 1 gives B and C with a count of 2, and flags 1 and 2 together give only C.

Zero deserves a decision. A zero context excludes nobody, so the natural answer is every attached child, and that follows as long as the MatchesAny lookup returns nothing for zero, which I expect but should confirm. The parent overload relies on the same thing: a parent flag that maps to no child flag converts to zero, and then all children come back, which is right because none of them carries it. A child attached twice appears once, since Except yields distinct elements, so the count is of children and not of attachments. I also materialise the result with ToList. A lazy sequence would still be reading the attached list while the caller loops, and a loop body that removes a child would then throw.

The additions are new public members next to their any-match counterparts, with the same pair of overloads, so existing calls bind as before. A test should pin the three-child example, the zero query returning everyone, a double attachment counted once, removal of a child inside a loop over the result, and the property that for any flags the any-match and no-match counts add up to the number of distinct attached children. It should also change a child's flags after attaching it and check that the child moves from one answer to the other.

@@ -182,6 +182,19 @@
             return ChildrenWithAnyContextCount( childContext );
         }
 
+        // Count the attached objects that match none of the flags specified in context.
+        public int ChildrenWithoutAnyContextCount( ChildContext childContext )
+        {
+            return ChildrenWithoutAnyContext( childContext ).Count();
+        }
+
+        // Count the attached objects that match none of the flags specified in context.
+        public int ChildrenWithoutAnyContextCount( Context context )
+        {
+            var childContext = ConvertParentContextsToChildContexts( context );
+            return ChildrenWithoutAnyContextCount( childContext );
+        }
+
         // Return the objects that have some of the matching context specified.  For example,
         // returns FrameValueInnerViewModels that when the monitor state is active, ignoring
         // which alarm flag out of the enum the FrameValueInnerViewModel might be currently Matching.
@@ -207,6 +220,23 @@
         public IEnumerable<ChildType> ChildrenWithAnyContext( ChildContext childContext )
         {
             return DetermineChildrenWithContext( childContext, ContextComparison.MatchesAny );
+        }
+
+        // Return all of the attached objects that match none of the flags specified.
+        public IEnumerable<ChildType> ChildrenWithoutAnyContext( Context context )
+        {
+            var childContext = ConvertParentContextsToChildContexts( context );
+            return ChildrenWithoutAnyContext( childContext );
+        }
+
+        // Return all of the attached objects that match none of the flags specified.  This is the complement of
+        // ChildrenWithAnyContext, so a zero context excludes nothing and returns every attached child.
+        public IEnumerable<ChildType> ChildrenWithoutAnyContext( ChildContext childContext )
+        {
+            HashSet<ChildType> matchingChildren = DetermineChildrenWithContext( childContext, ContextComparison.MatchesAny );
+            // Except yields each child once, even if it was attached twice.  The list is a snapshot, so a caller can
+            // add or remove children while enumerating it.
+            return _allChildrenCurrentlyAttached.Except( matchingChildren, _comparer ).ToList();
         }
 
         // All of the children being tracked match any of these contexts. This method is used by a container at the end of
